Dates stored as numbers cannot be read today. SQLite has no date type. Its own date functions keep a moment in three forms: text, whole seconds since 1970 (Unix time), or a Julian day number held as a real. Our date getters only handle text or a value the provider already turned into a DateTime. An integer or real date column makes them throw, and so does an empty string. Please make the date getters read all three SQLite forms. Treat empty text as a missing date, the way the numeric getters already do.

GetNullableDateTime has only two branches once NULL is set aside. If the provider already returned a DateTime, that value is used as it is. Anything else is turned into invariant text with Convert.ToString and handed to DateTime.Parse with the invariant culture. GetDateTime builds on it and maps null to DateTime.MinValue. That works for columns where the provider recognises a date type, and for text such as "2024-03-01 18:30:00".

It breaks for the other forms SQLite uses. Suppose a row holds the integer 1700000000, which is a Unix time. GetValue returns a long, Convert.ToString gives "1700000000", and DateTime.Parse throws a FormatException. A Julian day such as 2460000.5 comes back as a double and becomes the text "2460000.5", which fails in the same way. The class summary promises to convert whatever SQLite stored, whether integer, real or text, to the type asked for. For dates it only keeps that promise for text.

There is a smaller inconsistency beside it. The nullable numeric getters each test value == null || "".Equals(value) and return null for an empty string, so GetLong and GetDouble give zero. The date getter has no such test, so an empty plan_date or start_date throws from DateTime.Parse instead of giving null, or DateTime.MinValue through GetDateTime. Dates are read through GetDateTime in several DAOs: the meal plan, calendar and shopping list code all read plan_date or start_date that way. They should not depend on how a given row happened to be written.

What I want is a dispatch on the runtime type of the stored value. It must match the conventions of SQLite's own date functions rather than invent new ones. An integer counts seconds from 1970-01-01 00:00:00 UTC, which is what those functions accept with the 'unixepoch' modifier. A real is a Julian day number, which is what julianday() returns. Text keeps going through DateTime.Parse exactly as now, so no row that reads today reads differently afterwards. A value that is already a DateTime is still returned untouched. Empty text joins NULL as missing.

I considered a simpler route: try DateTime.Parse first and fall back to a numeric reading only if parsing fails. That makes results depend on exception flow. It also leaves open what numeric-looking text should mean, and in a column with TEXT affinity that text could be anything. Branching on the stored type is cheaper and unambiguous, because SQLite's storage class already tells integer from real from text. I also left numeric text alone. "1700000000" stored as text still goes to DateTime.Parse and still fails. Guessing that digits in a text column are seconds would be a silent reinterpretation, not a conversion.

For the integer branch I accept long, int, short and byte. The provider normally returns Int64 for an integer. Depending on the declared column type it may narrow to a smaller integer type, so I accept those too. I widen them all through Convert.ToInt64. The real branch accepts double, float and decimal for the same reason and widens through Convert.ToDouble with the invariant culture, as the other getters do.

The conversions go into two private static helpers next to GetDateTime, with the epoch and the Julian day of the epoch kept as fields next to _reader. UnixEpoch is 1970-01-01 with DateTimeKind.Utc. JulianDayAtUnixEpoch is 2440587.5, the Julian day number of that midnight. The Julian helper subtracts that constant, multiplies by the number of milliseconds in a day and rounds. It then adds the whole milliseconds to the epoch as ticks. Rounding to milliseconds matches the resolution SQLite's date functions work in. It also hides the floating-point noise a Julian day carries, so a Julian day whose fraction a double cannot hold exactly still lands on a whole millisecond rather than a few hundred ticks either side. Adding ticks myself, rather than calling AddMilliseconds or AddSeconds, keeps the result exact and independent of how those methods round.

Range is the main edge case. A Unix time or Julian day can name a moment outside what DateTime can hold. That would make AddTicks throw an ArgumentOutOfRangeException that mentions neither the column nor the value. So each helper first works out its bounds from DateTime.MaxValue.Ticks and UnixEpoch.Ticks. The lower bound in seconds is -UnixEpoch.Ticks / TimeSpan.TicksPerSecond, and the upper bound is the integer quotient of the remaining ticks, so the sum can never exceed MaxValue. A value outside the bounds gives an OverflowException naming the column. That is the same exception type the file already documents for GetNullableInt16 when a value does not fit. The Julian check is written as !(ms >= min && ms <= max) so that NaN and infinity fail it too. A plain "less than or greater than" test would wave NaN through, because every comparison with NaN is false.

Take the two values from before. The integer 1700000000 now gives 2023-11-14 22:13:20 with Kind Utc, where it used to throw. The real 2460000.5 is 19413 days after 2440587.5, which is 2023-02-25 00:00:00 UTC, where it used to throw as well. An empty string gives null from GetNullableDateTime and DateTime.MinValue from GetDateTime instead of a FormatException. Text such as "2024-03-01 18:30:00" still parses to the same Unspecified DateTime it parses to today.

The Kind is a deliberate difference between branches. Parsed text keeps whatever Kind DateTime.Parse assigns, which is Unspecified for plain SQLite text. Both numeric forms are defined by SQLite as UTC, so I mark them Utc rather than pretend they are local wall-clock time. Callers that only look at the date and time fields see the UTC clock reading. That is the same reading SQLite's own datetime() would print for the value.

Beyond the method bodies, the header comment needs a sentence on how dates are read, and the class summary needs to name the three stored forms. The comment in GetDateTime about DateTime.MinValue for a missing date should say that empty text now counts as missing. The old inline comment in GetNullableDateTime, which said anything not already a DateTime is parsed from text, would become false. It gets split into comments per branch. Nothing outside the date getters changes. GetString, GetBoolean, the numeric getters, GetAllBytes and the implicit conversion keep their behaviour. No new import is needed, since Math, TimeSpan and OverflowException live in System, which the file already uses.

Tests should pin down several cases. A long of 0 gives 1970-01-01 00:00:00 Utc. 1700000000 gives 2023-11-14 22:13:20. A double of 2440587.5 gives the epoch, and 2460000.5 gives 2023-02-25 midnight. A Julian day with a fraction, such as 2460000.75, gives 18:00 exactly, with no stray ticks. The empty string gives null, or MinValue through GetDateTime. A long beyond the upper bound and a Julian day of 0 both throw OverflowException, and so does a NaN real. Existing text rows and provider-typed DateTime values come back exactly as before.

@@ -3,7 +3,9 @@
  * and fetch each column by name through typed getters. Every getter goes through GetValue, and the
  * nullable numeric getters also treat empty text as missing, which the non-nullable ones turn into
  * zero. GetBoolean and GetDateTime build on GetString and GetNullableDateTime, so one conversion
- * rule serves both forms.
+ * rule serves both forms. Dates follow the three ways SQLite's own date functions keep them: text
+ * is parsed, an integer counts seconds since 1970-01-01 UTC, and a real is a Julian day number;
+ * both numeric forms give a UTC DateTime.
  */
 using System;
 using System.Data.SQLite;
@@ -13,11 +15,17 @@
 {
     /// <summary>
     /// Reads columns by name and converts what SQLite stored (integer, real or text) to the type
-    /// asked for; a NULL gives null, or the type's default where it cannot be null.
+    /// asked for; a NULL gives null, or the type's default where it cannot be null. Dates may be
+    /// stored as text, as Unix seconds or as a Julian day number.
     /// </summary>
     class SQLiteCustomDataReader : IDisposable
     {
         private readonly SQLiteDataReader _reader;
+
+        // The moment Unix time counts from, and the Julian day number SQLite gives that moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const double JulianDayAtUnixEpoch = 2440587.5;
+        private const double MillisecondsPerDay = 86400000.0;
 
         public SQLiteCustomDataReader(SQLiteCommand command)
         {
@@ -94,19 +102,63 @@
         public DateTime? GetNullableDateTime(String name)
         {
             object value = GetValue(name);
-            if (value == null)
+            // An empty text is missing, as it is for the numeric getters.
+            if (value == null || "".Equals(value))
             {
                 return null;
             }
-            // A value the provider already returns as DateTime is used as it is; anything else is
-            // parsed from its invariant text.
-            return value is DateTime ? (DateTime)value : DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // A value the provider already returns as DateTime is used as it is.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // A stored integer is Unix time in seconds, the form SQLite's date functions read with
+            // the 'unixepoch' modifier.
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return FromUnixSeconds(Convert.ToInt64(value, CultureInfo.InvariantCulture), name);
+            }
+            // A stored real is a Julian day number, as SQLite's julianday() gives it.
+            if (value is double || value is float || value is decimal)
+            {
+                return FromJulianDay(Convert.ToDouble(value, CultureInfo.InvariantCulture), name);
+            }
+            // Anything else is parsed from its invariant text.
+            return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public DateTime GetDateTime(String name)
         {
-            // Callers get DateTime.MinValue for a missing date and must check for it themselves.
+            // Callers get DateTime.MinValue for a missing date (NULL or empty text) and must check
+            // for it themselves.
             return GetNullableDateTime(name) ?? DateTime.MinValue;
+        }
+
+        private static DateTime FromUnixSeconds(long seconds, String name)
+        {
+            long minSeconds = -UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+            long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                throw new OverflowException("Column " + name + " holds Unix time "
+                    + seconds.ToString(CultureInfo.InvariantCulture) + ", outside the range of DateTime.");
+            }
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private static DateTime FromJulianDay(double julianDay, String name)
+        {
+            // Rounded to whole milliseconds, the resolution SQLite's date functions work in.
+            double milliseconds = Math.Round((julianDay - JulianDayAtUnixEpoch) * MillisecondsPerDay);
+            double minMilliseconds = -UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+            double maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            // Written this way so that NaN and infinity fail the test as well.
+            if (!(milliseconds >= minMilliseconds && milliseconds <= maxMilliseconds))
+            {
+                throw new OverflowException("Column " + name + " holds Julian day "
+                    + julianDay.ToString(CultureInfo.InvariantCulture) + ", outside the range of DateTime.");
+            }
+            return UnixEpoch.AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public byte[] GetAllBytes(String name)
